The play test for a tool the level lacks proves less than it says. Its stroke is meant to join the second level's two points, but it uses the first level's coordinates, so it would probably draw nothing even if the segment tool were wrongly available there. Elsewhere, the missed drags in the first level are said to draw nothing, yet only the level's state is checked. Strokes that must leave the drawing alone should be aimed where they matter and really be checked, with proof that the level was accepting strokes and that the measure notices a real one.

The weak spot is the test for a tool the level lacks. It wins L1, moves on to L2, replays `Segment` there and expects the element count and the state not to change. Its comment calls this a straight stroke between L2's points. `Segment` is `drag 362 384 662 384`, though, and its own summary says it joins the two points of L1.

The coordinates of `OtherCircle` say where L2's points probably are. That stroke is described as the same circle drawn round the other point. It goes down at 612 384 and moves left to 462 384 before it starts to turn. That makes 612 the centre and 462 the point that gives the radius. So `Segment` starts 100 units to the left of one point and ends 50 units to the right of the other.

This matters because a segment needs a point at each end. Suppose L2 wrongly offered the segment tool. Today's stroke from 362 to 662 would still find nothing at either end, the count would stay the same, and the test would pass. A stroke from 462 to 612 would join the two points in that same faulty game, the count would rise and the test would fail. Only the second stroke tells the two situations apart, so I want it in the test, and in both directions, since a gesture may well be read differently depending on where it starts.

I keep the L1 stroke in L2 as well, because it is a check that exists today and costs nothing. The new strokes get a named array next to `Segment` and `OtherCircle`, where the other gestures live, so the coordinates can be compared at a glance. Changing `Segment` itself is no option: it is what wins L1 in this very test, before L2 is reached.

The same kind of gap sits in the walk through the first levels. The comment there says that drags starting or ending on no point draw nothing, but the only assertion after them is that the state is still `Started`. A stray line from 362 384 to 500 600 would not win the level, so it would leave the state at `Started` and go unnoticed. Comparing the element count before and after the three drags makes the assertion say what the comment says. I leave those drags running back to back, as they do now, because hurried strokes are worth having in a test that plays like a person.

Three drags in one go also cannot show which one went wrong, and they cover only one direction each: out of the left point, and into the right one. So I add a separate case in L1 that tries both points as the start and as the end, plus a stroke that touches neither, both ways. Each stroke runs on its own and is checked on its own. The check goes into a small shared helper that names the offending stroke when the drawing changes, since a bare pair of numbers would not say which of six drags is to blame. It waits 100 after each stroke, as `Segment` does, so the lacking-tool test gives a late element no less time to appear than it does now.

A check that nothing happens has a weakness of its own: it also passes when the game ignores all input. Both tests therefore finish with a stroke that must work. In L2 that is `Play.Circle`, and in L1 it is `Segment`, and each has to bring the state to `Won`. In L2 I also assert the level's name first, so that a missed `Next` is reported as that and not as a puzzling state.

The measure needs a control as well. If `GetEltCount` never moved, every comparison against it would be empty. The stars test already draws `OtherCircle` before the winning circle, so it is the natural place to require that the count grows. It is a better place than a winning stroke, because a stroke that lands on the target might replace an element instead of adding one; I would have to check that before relying on it. After `OtherCircle` alone the level must also still be `Started`, which today follows only indirectly from the two stars counted later.

One thing rests on inference. I expect a straight drag along L2's radius not to count as a circle, since the circle stroke goes on to turn after reaching 462 384, and the existing comment takes the same view. If the circle tool did accept it, the test would fail at that stroke, and the message would show which one.

I deliberately do not assert that missed strokes leave the move count or the stars alone. That is probably true, but these tests do not state it anywhere, and it is a separate rule from whether anything is drawn. No existing assertion is weakened: the state and count checks in L2 are still made, now after every stroke.

@@ -24,6 +24,9 @@
         /// <summary>L1: the segment between its two points.</summary>
         static readonly string[] Segment = { "drag 362 384 662 384", "wait 100" };
 
+        /// <summary>L2's two points joined straight, one way then the other: a segment, had L2 the tool.</summary>
+        static readonly string[] Straight = { "drag 462 384 612 384", "drag 612 384 462 384" };
+
         /// <summary>L2's extra move: the same circle the other way, round the other point.</summary>
         static readonly string[] OtherCircle =
         {
@@ -43,6 +46,20 @@
         }
 
         static LevelController.State State => LevelController.instance.state;
+
+        static int ElementCount => LevelController.instance.elementGraphManager.GetEltCount();
+
+        /// <summary>Runs the strokes one at a time: none may change the drawing, nor end the level.</summary>
+        static void AssertDrawsNothing(params string[] strokes)
+        {
+            int count = ElementCount;
+            foreach (string stroke in strokes)
+            {
+                Script.Run(stroke, "wait 100");
+                Assert.True(ElementCount == count, $"'{stroke}' changed the drawing: {count} elements, then {ElementCount}");
+                Assert.Equal(LevelController.State.Started, State);
+            }
+        }
 
         [Fact]
         public void PlayLeavesTheTitleForTheWorldMapWhoseIntroIsSkippedThenBackLeavesForTheTitle()
@@ -73,7 +90,9 @@
         {
             string data = StartFirstLevel();
             // Mistakes first: drags that start or end on no point draw nothing.
+            int count = ElementCount;
             Script.Run("drag 100 600 250 650", "drag 362 384 500 600", "drag 500 600 662 384", "wait 30");
+            Assert.Equal(count, ElementCount);
             Assert.Equal(LevelController.State.Started, State);
 
             Script.Run(Segment);
@@ -128,12 +147,31 @@
             StartFirstLevel();
             Script.Run(Segment);
             Script.Run(Next, "wait 60");
-            int count = LevelController.instance.elementGraphManager.GetEltCount();
+            Assert.Equal("L2", LevelController.instance.level.name);
 
             // L2 has the circle alone: a straight stroke between its points is no segment.
-            Script.Run(Segment);
-            Assert.Equal(count, LevelController.instance.elementGraphManager.GetEltCount());
-            Assert.Equal(LevelController.State.Started, State);
+            AssertDrawsNothing(Straight);
+            // Nor is L1's stroke, which passes over them.
+            AssertDrawsNothing(Segment[0]);
+
+            // The level took strokes all along: the tool it has still wins it.
+            Script.Run(Play.Circle);
+            Assert.Equal(LevelController.State.Won, State);
+        }
+
+        [Fact]
+        public void StrokeThatMissesAPointDrawsNothing()
+        {
+            StartFirstLevel();
+            // Each of L1's points as the only end on a point, both ways, then no end on a point.
+            AssertDrawsNothing(
+                "drag 362 384 500 600", "drag 500 600 362 384",
+                "drag 662 384 500 600", "drag 500 600 662 384",
+                "drag 100 600 250 650", "drag 250 650 100 600");
+
+            // The level took strokes all along: the right one still wins it.
+            Script.Run(Segment);
+            Assert.Equal(LevelController.State.Won, State);
         }
 
         [Fact]
@@ -146,7 +184,11 @@
 
             // L2 with the other circle first: 2 moves, two stars.
             Script.Run(Next, "wait 60");
+            int count = ElementCount;
             Script.Run(OtherCircle);
+            // It is drawn, and the level is still to be won.
+            Assert.True(ElementCount > count);
+            Assert.Equal(LevelController.State.Started, State);
             Script.Run(Play.Circle);
             Assert.Equal(2, Runtime.Draws.Count(d => d.texture == "Star"));
             Assert.Contains("2 / 2", Play.Texts);
